After a successful bet, the casino screen hears only a general refresh notice carrying the costs, so nothing says which item was just won. Make a winning bet announce its item, and keep that item readable afterwards, so screens can highlight the fresh win.

When a bet reply gets past the early return, the model stores the position, looks up the won item by g.itemId, adds it straight to mItemList and sends mv_open_casino with listCost. The item is never held on its own, and the notice body is only the cost list. By its name, mv_open_casino is probably also what opening the casino sends, so a listener likely cannot tell a fresh win from a plain refresh. It could take the last entry of itemList, but that is a guess about why the notice came.

I want the model to say it outright. The won item goes into a field with a read-only property, LastBetItem, placed beside ListGoods in the same field-and-getter shape, and a second notice, mv_bet_succ, carries the item as its body. Changing the body of mv_open_casino would be shorter, but whoever receives it probably expects the cost list, so that notice keeps its name, body and place. The new one goes out after it, so slots that refresh on the first notice should be filled when the win is announced; that assumes notices are delivered in order, which still has to be checked in the facade.

Take a bet reply with itemId 5 while two items are held. Today the list grows to three and one notice goes out with the costs. With the change the list still grows to three and the same notice goes out, then mv_bet_succ follows with the item for id 5, and LastBetItem returns that same object. A second win with itemId 7 replaces it with the item for id 7.

Before any bet reply LastBetItem is null, so a screen that reads it early has to allow for that. I let it survive later open and auto-sell replies, because it describes the last bet and not the current contents of the list; the comment on the field states this. A test should pin down the null start, the order of the two notices, the unchanged cost body of the first, and that the second carries the very object added to the list.

@@ -63,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// The item won by the last bet reply; it stays null before one arrives. Open and auto-sell
+    /// replies leave it as it is.
+    /// </summary>
+    private CasinoItemStaticVO mLastBetItem;
+
+    public CasinoItemStaticVO LastBetItem
+    {
+        get
+        {
+            return mLastBetItem;
+        }
+    }
+
     public CasinoModel()
     {
         Common.facade.RegisterResponder(this);
@@ -144,8 +158,11 @@
             return;
         }
         mCurrentPos = g.pos;
-        mItemList.Add(mStaticModel.casinoItemDic[g.itemId]);
+        mLastBetItem = mStaticModel.casinoItemDic[g.itemId];
+        mItemList.Add(mLastBetItem);
         Common.facade.SendNotification("mv_open_casino", listCost);
+        // Sent after the refresh notice, which does not say which item was won.
+        Common.facade.SendNotification("mv_bet_succ", mLastBetItem);
     }
 
     /// <summary>
